The game-scene prefabs promise a fixed child layout that the scripts read by index: Cost at child 18 of the step button, Face/Health/Ticks at 0–2 of the queue panel, the creature's sprite holder at 0, and so on. That promise lives only in comments. If a child is inserted or reordered, every later index moves and the scripts quietly read the wrong object.

Each factory should refuse to hand out an object whose children do not match its documented layout. The failure should name the object, the index, and the expected and found names. The step button's layout should be written down once, not spread over two calls and a loop.

Each factory in this class builds its object by appending children in a fixed order. The scripts that receive these objects pick children out by position. The step button is the extreme case. Its children come from three separate steps: a `Ui.Children` call with thirteen specs, a loop that makes `Pay1` to `Pay4` with `Ui.Btn`, and a second `Ui.Children` call for `"17"`, `"Cost:T"`, `"19"` and `"Damage:T"`. The only record that Cost ends up at 18 and Damage at 20 is the comment above the second call, and it holds only as long as the first call keeps exactly thirteen specs. If one more label goes in before the pay buttons, the comment becomes false and nothing reports it. The script reading child 18 then gets `"17"` or some other filler object.

The queue panel, the status card, the field text and the creature body depend on the same kind of ordering, but on a smaller scale. `CreatureBody` relies on `"Sprites"` being the first child added. Its comment says Face and Back are that holder's children 0 and 1, and that Init adds the health bars as children 1 and 2. The field text's only child must be `"Outline"`, and the status card's only child must be the `"Num"` label. All of these are facts the code guarantees today, but only by accident of statement order.

What I want is for each factory to state its layout once and check the finished object against it before returning. Any drift then fails at build time, when the prefab is first instantiated, instead of showing up as a wrong value on screen. I will write a `Check(Transform parent, params string[] layout)` helper. It walks the layout and compares child i's name with the expected name for entry i, then confirms that the child count equals the layout length. It throws `InvalidOperationException` with the parent's name, the index, and the expected and found names. This exception needs `using System;`, which the class does not import yet, so the import goes at the top.

The layout entries reuse the spec strings that `Ui.Children` already takes, such as `"Cost:T"`. A small `SlotName` helper strips everything from the first ':' onward, so `"Cost:T"` gives `"Cost"`, and `"17"`, which has no colon, stays `"17"`. This lets the queue panel keep one array and pass it both to `Ui.Children` and to `Check`, so the two cannot disagree. The helper assumes that `Ui.Children` names each object after the part of the spec before the colon, and that `Ui.Btn` and `Ui.Label` name theirs after their first argument. That is probably how they work, since the comments throughout speak of children by those names. It still has to be confirmed by building each prefab once.

For the step button I considered keeping the two `Ui.Children` calls and adding a check with a third copy of the 21 names. That would triple the places where the layout is written. Instead I will make the layout a single static array, `StepLayout`, with `"Pay1"` to `"Pay4"` written in at positions 13 to 16. The factory walks that array. Entries starting with `"Pay"` (compared ordinally, so culture plays no part) become buttons, and every other entry goes to `Ui.Children` on its own. The order of appends is the same as today: indices 0 to 12 are Name through Water, 13 to 16 are the pay buttons, 17 to 20 are `"17"`, Cost, `"19"` and Damage. Calling `Ui.Children` with one spec at a time probably appends exactly as the batched call did. Afterwards `Check(go.transform, StepLayout)` pins it all down. If someone adds a label in the wrong place, the mistake is visible in one array and caught by the check.

The pay buttons need care because of closure capture. Today each loop iteration copies `i - 1` into its own `pick`. In the new loop the source is a counter, `pays`, declared outside the loop and shared by all iterations. If the lambda captured `pays` directly, all four buttons would see its final value of 4 at click time. So each pay entry still copies `pays++ - 1` into a fresh local `pick`. The first pay entry reads 0 and stores -1, then the next ones store 0, 1 and 2. That gives `Pay1` to `Pay4` sending -1, 0, 1 and 2 through `step.OnClickEnergy`, as now. I will reword the comment so it describes the shared counter rather than `i`.

Two examples show what changes. Under the present lines, suppose someone adds a fourteenth spec before `"Earth:I"` in the first call. Water moves to 13, the pay buttons to 14–17, and Cost to 19. The button renders, and the script reading child 18 silently gets `"17"`. Under the new lines the same mistake inserted into `StepLayout` still builds, but the array itself now shows Cost at 19, where a reader sees it at once. If instead someone adds a child directly in the factory outside the array, `Check` finds a mismatch at the first shifted index. It throws with a message like `gui_pnl_stepbutton: child 13 should be "Pay1" but is ...`.

Second example: the creature. `Check(body.transform, "Sprites")` expects exactly one child at build time. That is correct because the health bars arrive later in Init, not in the factory, and I will say so in the comment. `Check(sprites.transform, "Face", "Back")` pins the face and its backing at 0 and 1. If a third sprite were ever attached to the body instead of to the holder, the count test would fail with `cre_fab_default: expected 1 children but has 2`.

Edge cases in `Check` itself need attention. If the object has fewer children than the layout, the loop must not call `GetChild` past the end. So the index is tested against `childCount` first, and a specific message says how many children exist. If it has more children, the loop passes and the final count comparison catches the extra ones. With an empty layout the method simply requires zero children. I will not call that on the terrain tile or on the one-line sprite and particle prefabs. They make no children, and wrapping those lambdas adds noise for no gain. Nested children such as the `"Energy"` image inside each pay button are not checked, because the scripts index the button's top level.

Nothing a caller passes or receives changes when the layouts are right. The registered paths, object names, components and child order all stay as they are. `Prefabs.Register()`, called by the host program and by the login scene tests, keeps registering the same factories. The checks run only when a factory is invoked, so registration itself cannot throw because of them.

A test should instantiate every game prefab through its registered path and expect no exception. That proves the naming assumptions about `Ui.Children`, `Ui.Btn` and `Ui.Label` hold. It should also assert, for the step button, that child 18 is named `"Cost"`, child 20 `"Damage"`, and child 13 `"Pay1"`. If the test harness can trigger clicks, it should check that the four pay buttons pass -1, 0, 1 and 2 in order. That last check guards the capture rewrite, which is the one place where behaviour could drift without the layout check noticing.

@@ -1,4 +1,5 @@
 // The start: the prefabs of the game scene, with the components and children the scripts read.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,7 @@
 			// The status card's one child, the "Num" label, sits at index 0.
 			GameObject card = Ui.Obj("gui_pnl_creatureinfostatus", null, typeof(Image), typeof(VarStatus));
 			Ui.Label("Num", card.transform);
+			Check(card.transform, "Num");
 			return card;
 		});
 		Resources.RegisterPrefab("Sprite/Gui/gui_fab_fieldtext", () =>
@@ -26,6 +28,7 @@
 			// that carries a second TextMesh.
 			GameObject text = new GameObject("gui_fab_fieldtext", typeof(TextMesh), typeof(Rigidbody2D), typeof(MeshRenderer));
 			new GameObject("Outline", typeof(TextMesh), typeof(MeshRenderer)).transform.SetParent(text.transform, false);
+			Check(text.transform, "Outline");
 			return text;
 		});
 		// Each foreach iteration has its own path variable, so each lambda names its object after
@@ -67,6 +70,35 @@
 	/// </summary>
 	static string Last(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
 
+	/// <summary>
+	/// Throws when the children of parent do not match the layout the scripts read by index:
+	/// child i must be named after layout[i], taking the part of a Ui spec before ':' ("Cost:T"
+	/// gives "Cost"), and there must be exactly as many children as entries.
+	/// </summary>
+	static void Check(Transform parent, params string[] layout)
+	{
+		for (int i = 0; i < layout.Length; i++)
+		{
+			string expected = SlotName(layout[i]);
+			if (i >= parent.childCount)
+				throw new InvalidOperationException(parent.name + ": child " + i + " should be \"" + expected + "\" but there are only " + parent.childCount + " children");
+			string found = parent.GetChild(i).name;
+			if (found != expected)
+				throw new InvalidOperationException(parent.name + ": child " + i + " should be \"" + expected + "\" but is \"" + found + "\"");
+		}
+		if (parent.childCount != layout.Length)
+			throw new InvalidOperationException(parent.name + ": expected " + layout.Length + " children but has " + parent.childCount);
+	}
+
+	/// <summary>
+	/// The object name a Ui spec gives: "Face:I" gives "Face", and "17", with no ':', stays "17".
+	/// </summary>
+	static string SlotName(string spec)
+	{
+		int colon = spec.IndexOf(':');
+		return colon < 0 ? spec : spec.Substring(0, colon);
+	}
+
 	static void Particles(string path)
 	{
 		// Particle prefabs are named by Last, so "Sprite/Gui/gui_par_select" makes
@@ -84,29 +116,39 @@
 		sprites.transform.SetParent(body.transform, false);
 		new GameObject("Face", typeof(SpriteRenderer)).transform.SetParent(sprites.transform, false);
 		new GameObject("Back", typeof(SpriteRenderer)).transform.SetParent(sprites.transform, false);
+		// Only "Sprites" exists here; the health bars come later from Init.
+		Check(body.transform, "Sprites");
+		Check(sprites.transform, "Face", "Back");
 		return body;
 	}
 
-	// A step button: name, icon, delay, cost and damage; children 13-16 pay with the creature's
-	// own energy (-1) or a related one (0-2), or for Infuse Fount with Earth, Sky, Fire, Water.
+	// The step button's children in order, each entry's index being the child index the scripts
+	// read: name, icon, delay, cost and damage; Pay1 to Pay4 at 13 to 16 pay with the creature's
+	// own energy (-1) or a related one (0-2), or for Infuse Fount with Earth, Sky, Fire, Water;
+	// Cost is child 18 and Damage child 20.
+	static readonly string[] StepLayout = { "Name:T", "Icon:I", "Delay:T", "3", "Automate:T", "Energy:I", "InfuseCost:T", "7", "8",
+		"Earth:I", "Sky:I", "Fire:I", "Water:I", "Pay1", "Pay2", "Pay3", "Pay4", "17", "Cost:T", "19", "Damage:T" };
+
 	static GameObject Step()
 	{
 		GameObject go = Ui.Obj("gui_pnl_stepbutton", null, typeof(Image));
 		StepButton step = go.AddComponent<StepButton>();
 		go.AddComponent<Button>().onClick.AddListener(step.OnClick);
-		Ui.Children(go.transform, "Name:T", "Icon:I", "Delay:T", "3", "Automate:T", "Energy:I", "InfuseCost:T", "7", "8",
-			"Earth:I", "Sky:I", "Fire:I", "Water:I");
-		for (int i = 0; i < 4; i++)
+		int pays = 0;
+		foreach (string spec in StepLayout)
 		{
-			// Copied into a local because the lambdas would otherwise share i, which ends at 4,
-			// and every button would pay with 3; this way Pay1 to Pay4 send -1, 0, 1, 2.
-			int pick = i - 1;
-			Button pay = Ui.Btn("Pay" + (i + 1), go.transform, null, () => step.OnClickEnergy(pick));
+			if (!spec.StartsWith("Pay", StringComparison.Ordinal))
+			{
+				Ui.Children(go.transform, spec);
+				continue;
+			}
+			// Copied into a local because the lambdas would otherwise share the counter, which ends
+			// at 4, and every button would pay with 3; this way Pay1 to Pay4 send -1, 0, 1, 2.
+			int pick = pays++ - 1;
+			Button pay = Ui.Btn(spec, go.transform, null, () => step.OnClickEnergy(pick));
 			Ui.Obj("Energy", pay.transform, typeof(Image));
 		}
-		// After the 13 children above and Pay1 to Pay4 at 13 to 16, these take indices 17 to 20,
-		// so Cost is child 18 and Damage child 20.
-		Ui.Children(go.transform, "17", "Cost:T", "19", "Damage:T");
+		Check(go.transform, StepLayout);
 		return go;
 	}
 
@@ -116,7 +158,9 @@
 		QueueButton queue = go.AddComponent<QueueButton>();
 		go.AddComponent<Button>().onClick.AddListener(queue.OnClick);
 		// Face, Health and Ticks are children 0, 1 and 2.
-		Ui.Children(go.transform, "Face:I", "Health:I", "Ticks:T");
+		string[] layout = { "Face:I", "Health:I", "Ticks:T" };
+		Ui.Children(go.transform, layout);
+		Check(go.transform, layout);
 		return go;
 	}
 }
